The daily bonus test only covers a day that the game itself has claimed. Nothing covers a day that is already claimed on the server before the game's first login, for example from another device. Such a player should reach the front end without being offered the bonus, and a further claim should be refused. The check after a same-day second login is also too weak: it would not notice a front end that still shows the bonus button. Both gaps could let a stale offer through.

The existing test claims today's bonus through the game, then logs in again against the same server and expects no bonus. The claim and both logins all come from the game. If the game remembered its own claim locally and never asked the server, the second login would probably still pass. What is missing is a case where the server knows about the claim and the game has had no part in it.

The second login check is also narrower than the one made right after the claim. After the claim, the front end screen must contain `Panel_Frontend2(Clone)/TravelCell` and must not contain `DailyBonusButton`. After the second login, the test only rejects `State_DailyBonus OnEnter` in the output and `Panel_DailyBonus` on the last screen. Suppose that last screen shows `DailyBonusButton` but no bonus panel, and the bonus state was never entered. The present lines accept it, although the player is plainly still being offered the bonus. With the new lines, the same screen fails on the `DailyBonusButton` assertion.

I put the two front end assertions into `AssertNotOffered` and the whole second login into `LogInWithoutBonus`, which keeps its two existing assertions and then calls `AssertNotOffered`. Copying the login script into a second test would be shorter to write, but the two copies could drift apart, and the button check is already missing from one of the two places. I leave the `Panel_DailyBonus` assertion out of the helper that looks at the screen after the first claim. The test does not make that assertion there today, and whether the closed panel is gone from that screen still has to be checked.

The new test starts its own server and posts `reward/1/dailybonus/1/claim` through the session and call helpers that the 409 check already uses. It then starts the game for the first time. On this fresh server the first claim should succeed, the login should reach the front end without the bonus, and another claim should give 409. If the game offered the bonus regardless of what the server says, the login would fail on `State_DailyBonus OnEnter`, the panel or the button. The old test has no step that isolates this.

For the successful claim I accept any status from 200 to 299 instead of naming one. The present lines only show the refusal code, and whether success is 200 or another success code is not the point of this test. A 409 on that first call falls outside the range and fails at once, so a day that was somehow already claimed cannot make the rest of the test pass for the wrong reason. I assume the claim needs no body, because the existing call sends `null`. That is probably also enough when the claim succeeds, but the first run has to confirm it.

`ClaimToday` opens a new session for every claim. A game login comes between the two claims in the new test, and the server may well replace a player's earlier session at login. Reusing the first session could then give an authentication error where the test expects 409. A fresh session keeps the refusal tied to the claimed day.

Two comments need attention. The class summary should mention the day claimed before the game starts. The comment on the second login also says that the balance is as the claim left it, but no assertion there looks at the balance. I drop those words, because I don't know how the front end prints the balance and would be guessing at a text to match. The 409 expectation in the existing test stays as it is.

@@ -10,11 +10,36 @@
     /// claims today's free day (reward/1/dailybonus/1/claim); the reward panel tells what was earned and its balance rises
     /// from the old one to the new; the day stays claimed, the front end no longer offers the bonus, and a login again the
     /// same day is not offered it; a claim tried again is refused (no advert is ever loaded here, so no doubling is offered
-    /// either).
+    /// either). A day claimed before the game is started (on another device, say) is not offered in it at all: the server's
+    /// word counts, not what the game itself has done.
     /// </summary>
     public class DailyBonusTests
     {
         const string Award = "@UGUI(Clone)/Canvas/Panel_AwardItem(Clone)/";
+
+        /// <summary>Today's free day claimed straight on the server, in a session of its own: the status it answers.</summary>
+        static async Task<System.Net.HttpStatusCode> ClaimToday(GameServer server)
+        {
+            string session = await Social006.FriendActionsTests.Session(server, "player@example.com", "password1");
+            return (await Social006.FriendActionsTests.Call(server, "reward/1/dailybonus/1/claim", null, session)).Item1;
+        }
+
+        /// <summary>The screen is the front end, without the button that offers the bonus.</summary>
+        static void AssertNotOffered(string screen)
+        {
+            Assert.Contains("Panel_Frontend2(Clone)/TravelCell", screen);
+            Assert.DoesNotContain("DailyBonusButton", screen);
+        }
+
+        /// <summary>A login on a day already claimed: the front end comes up and the bonus is never put up.</summary>
+        static void LogInWithoutBonus(GameServer server)
+        {
+            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.FrontEnd + "until Panel_Frontend2(Clone)/TravelCell\nscreen\nquit\n");
+            Assert.DoesNotContain("State_DailyBonus OnEnter", output);
+            string screen = PlayerRun.LastScreen(output);
+            Assert.DoesNotContain("Panel_DailyBonus", screen);
+            AssertNotOffered(screen);
+        }
 
         [Fact]
         public async Task TodaysBonusIsClaimedOnceAndTheBalanceRises()
@@ -42,18 +67,26 @@
             Assert.DoesNotContain("Panel_AwardItem", week);
             // The front end offers the bonus no more.
             string frontEnd = PlayerRun.LastScreen(output);
-            Assert.Contains("Panel_Frontend2(Clone)/TravelCell", frontEnd);
-            Assert.DoesNotContain("DailyBonusButton", frontEnd);
+            AssertNotOffered(frontEnd);
             // Its achievement cell shows the first challenge not done yet (the server's tutorial_complete).
             Assert.Contains("text \"Finish the tutorial\"  @UGUI(Clone)/Canvas/Panel_Frontend2(Clone)/TxtAchievementTitle", frontEnd);
 
-            // A login again the same day: the front end comes without the bonus, the balance as the claim left it.
-            output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.FrontEnd + "until Panel_Frontend2(Clone)/TravelCell\nscreen\nquit\n");
-            Assert.DoesNotContain("State_DailyBonus OnEnter", output);
-            Assert.DoesNotContain("Panel_DailyBonus", PlayerRun.LastScreen(output));
+            // A login again the same day: the front end comes without the bonus.
+            LogInWithoutBonus(server);
             // Tried again all the same: the server refuses a second claim of the day (409).
-            string session = await Social006.FriendActionsTests.Session(server, "player@example.com", "password1");
-            Assert.Equal((System.Net.HttpStatusCode)409, (await Social006.FriendActionsTests.Call(server, "reward/1/dailybonus/1/claim", null, session)).Item1);
+            Assert.Equal((System.Net.HttpStatusCode)409, await ClaimToday(server));
+        }
+
+        [Fact]
+        public async Task ADayClaimedBeforeTheGameStartsIsNotOffered()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            // Claimed without the game, as from another device.
+            Assert.InRange((int)await ClaimToday(server), 200, 299);
+            // The game's first login that day: no bonus, though this game never claimed it.
+            LogInWithoutBonus(server);
+            // The day is still claimed after the login: another claim is refused (409).
+            Assert.Equal((System.Net.HttpStatusCode)409, await ClaimToday(server));
         }
     }
 }
